When a stored V14 access object has a damaged RIDI value, such as an empty part between two dots or a number too large for an int, loading fails with a bare number-parsing error. That error does not say which access object or value is at fault. Loading should fail with an IdentStorageManagerException that names both. Valid and empty RIDI values must load as before.

For each AO element, the loop reads the RIDI attribute, splits it at the dots and passes every part to int.Parse. This is fine as long as every part is an integer. For a damaged value, int.Parse throws its own FormatException or OverflowException straight out of the loop. Neither exception carries the access object's name or the complete RIDI text, although both are at hand at that point. Someone with a project that does not load learns only that some number somewhere is bad.

I want the failure to stay a failure. Skipping a bad part would turn "3..7" into the two indices 3 and 7, which is a different reference path, and returning an empty list would drop the path silently. Both would be worse than not loading. So I move the parsing into a small private method, ParseRefIndices, which uses int.TryParse and throws IdentStorageManagerException with a message that contains the access object's name, the whole RIDI value and the offending part. Catching the two parsing exceptions around the existing expression would also work, but then the individual part that failed would be lost, and a catch block is a roundabout way to check input.

For "3.0.7" the present code yields the list 3, 0, 7, and the new method yields the same list in the same order. For "3..7" the split gives "3", an empty string and "7". Today int.Parse throws a FormatException on the empty string, whereas the new code reports that '' in RIDI '3..7' is not a 32-bit integer. A value such as "99999999999" causes an OverflowException today and will take the same new path, because TryParse returns false for numbers out of range as well. A missing or empty RIDI still gives an empty list, since the IsNullOrEmpty check moves along with the parsing. I use the TryParse overload without a style or culture argument because it accepts the same strings as the int.Parse call it replaces, including a leading minus sign, so no value that loads now is rejected.

The visible difference for callers is the exception type for a malformed RIDI. InterfaceAccessXmlStorageReader_V14 and SimpleAccessXmlStorageReader_V14 both load through LoadTempWelratorStorageData, so they will see IdentStorageManagerException where a FormatException or OverflowException came through before. Code further up probably expects the storage exception anyway, but it is worth checking that nothing catches the two parsing exceptions specifically. The list keeps its name and type in the loop, so the code that builds the AccessObject needs no adjustment.

Tests should pin down that "3.0.7" and a single "5" give the expected indices, and that an empty RIDI gives an empty array. They should also check that "3..7", "3.x", "3." and "99999999999" each throw IdentStorageManagerException. For at least one of these, the test should assert that the message contains both the access object's name and the raw RIDI text, because that information is the reason for the change.

@@ -95,13 +95,7 @@
                 {
                     var name = xr.ParseStringAttribute(@"N");
 
-                    var refIndexString = xr.ParseStringAttribute(@"RIDI");
-                    var refIndexList = new List<int>();
-                    // RIDI holds dot-separated integers, so "3.0.7" becomes [3, 0, 7]. The writer
-                    // emits an empty RIDI for null indices, which reads back as an empty array.
-                    if (!String.IsNullOrEmpty(refIndexString))
-                        refIndexList.AddRange(
-                            xr.ParseStringAttribute(@"RIDI").Split(new char[] {'.'}).Select(int.Parse).ToArray());
+                    var refIndexList = ParseRefIndices(name, xr.ParseStringAttribute(@"RIDI"));
 
                     var swType = OperandSoftwareTypeUtilities.DeserializeToOperandSoftwareType(xr[@"T"]);
                     var swArrayType = OperandSoftwareTypeUtilities.DeserializeToOperandSoftwareType(xr[@"AT"]);
@@ -124,5 +118,31 @@
             // An empty result is returned as null, not as an empty list.
             return res.Count == 0 ? null : res;
         }
+
+        // RIDI holds dot-separated integers, so "3.0.7" becomes [3, 0, 7]. The writer emits an empty
+        // RIDI for null indices, which reads back as an empty list. A part that is not an integer is
+        // never skipped, because the remaining indices would describe a different reference.
+        private static List<int> ParseRefIndices(string accessObjectName, string refIndexString)
+        {
+            var refIndexList = new List<int>();
+            if (String.IsNullOrEmpty(refIndexString))
+            {
+                return refIndexList;
+            }
+
+            foreach (var part in refIndexString.Split(new char[] {'.'}))
+            {
+                int refIndex;
+                if (!int.TryParse(part, out refIndex))
+                {
+                    throw new IdentStorageManagerException(
+                        "WelratorStorage: invalid RIDI '" + refIndexString + "' on access object '" +
+                        accessObjectName + "': '" + part + "' is not a 32-bit integer");
+                }
+                refIndexList.Add(refIndex);
+            }
+
+            return refIndexList;
+        }
     }
 }
